The data access class for this table can read rows and rewrite existing ones, but it cannot add a row. Update on a missing ID quietly changes nothing. There is also no way to fetch one row by ID (GetEntity only reads ID 1 and skips bz), to check whether a row exists, to count rows for a filter, or to delete or read a chosen set of rows by ID. Callers need these to keep the cell rows complete. The new operations should follow the existing rules for NULLs, flags and ID lists.

The class covers part of the usual work on Rjjcdlqyyhmxb_2. Update rewrites xm, xmlx, xvalues and xsflag for the row with model.Id. UpdateXsFlag resets the flag for an ID list. Delete removes one row. Several readers return lists filtered by xsflag or by the special row ID 1. Nothing inserts a row. Update builds "update Rjjcdlqyyhmxb_2 set ... where ID=" plus model.Id and runs it through ExecuteNonQueryOpenOnce without looking at the result. So when the ID has no row, the statement affects nothing and the caller is not told. A caller that wants a cell row to exist has no route in this class to create it.

The IDs here are not arbitrary keys. AllCells calls them "单元对象编号", cell object numbers, and returns them in ID order. GetEntity hard-codes ID 1 as the header-like row, and GetListALLArray and GetListALLValues leave ID 1 out when given an empty string. An insert therefore has to write the ID the caller chooses rather than rely on the database to assign one. I will make the new insert name ID explicitly in its column list, "ID,bz,xm,xmlx,xvalues,xsflag". This also means I don't depend on whether ID is an identity column, which I would otherwise have to check.

For the insert itself I follow Update's conventions closely, because readers of this class already expect them. A null text field becomes SQL NULL. Text values have their single quotes doubled. A null Xsflag writes 0. A non-null Xsflag is written unquoted, so it must be numeric text. The value list is built piece by piece with a trailing comma, and the last comma is stripped with the same LastIndexOf/Remove pattern Update uses. That matches the header comment's rule that every branch ends with a comma, so I extend that comment to cover the insert. One difference is deliberate: the insert also writes bz. A new row has no earlier bz to keep, and ReaderBind already reads bz back, so leaving it out would make a freshly added row lose whatever the caller put in Bz.

With an insert in place, the natural caller-facing operation is "save this cell row": update it if present, add it otherwise. That needs an existence check. Rather than write a second reader loop, I add a row count that takes a where text under exactly the same rules as GetList. It must be non-null, it is appended verbatim, and blank text means no filter. The existence check then asks for the count with "ID=" plus the number and compares it to zero. The count query reads a single aliased column, "select count(1) as cnt", so the reader can fetch it by name the same way the other readers fetch "ID" or "xvalues".

Here is an example. A model with Id 7, Xm "a", Xvalues "5", and Bz, Xmlx and Xsflag null, passed to Update today, produces "update Rjjcdlqyyhmxb_2 set xm='a',xmlx= null ,xvalues='5',xsflag= 0  where ID=7". If row 7 is absent, nothing happens. The new save first runs "select count(1) as cnt  FROM Rjjcdlqyyhmxb_2  where ID=7", gets 0, and then runs "insert into Rjjcdlqyyhmxb_2(ID,bz,xm,xmlx,xvalues,xsflag) values (7,null,'a',null,'5',0)". If row 7 already exists, save calls Update unchanged, so the row's bz stays as it was. I document that in the save method, because it is the one asymmetry between the two paths.

Save is a check followed by a write, not one atomic statement. Two callers saving the same new ID at the same time could both see zero and both insert. Whether that fails or duplicates depends on the table's key, which I expect is probably a primary key on ID. I don't try to solve this with a database-specific upsert. SqlHelper here exposes only plain execution and readers, and MERGE or similar syntax would tie the class to one engine in a way no other method does.

Reading a single row is the other gap. GetEntity reads only ID 1, copies neither bz nor anything about a missing row, and returns a default entity when the row is absent. I keep GetEntity exactly as it is, since callers may rely on it never returning null. Next to it I add a reader that takes any ID, maps the row through ReaderBind so Bz is filled, and returns null when the row does not exist. The null return is what makes it usable as a lookup, as opposed to GetEntity's always-an-object behaviour. I also amend GetEntity's comment to point at the new reader for the bz case, so the note about bz not being copied is not left as a dead end.

For sets of rows I add a delete by ID list and a read by ID list. UpdateXsFlag already accepts a comma-separated integer list such as "2,5" and passes it through RjjcDetailDal.ToIdList before putting it inside "ID in (...)". The new methods pass their list through the same normaliser. That way the three methods accept the same input and reject the same bad input: per the existing comment, an element that does not parse as an int makes ToIdList throw before the query runs. The read by ID list ignores xsflag entirely, orders by ID like every other list reader here, and uses the same six-column select as GetListArray. ReaderBind therefore finds every column it reads. IDs with no row are simply absent from the result, so the result can be shorter than the list.

I considered reshaping the existing xsflag readers, AllCells, GetListArray and GetListALLArray, around a shared filter builder while I am here. I am leaving them alone. Their where clauses differ in small ways: "XsFlag =0" versus "ID <> 1" versus no filter. Their behaviour is documented in comments that other code probably leans on, and none of the new operations needs them changed. Every existing method keeps its SQL text, return values and exceptions.

There are edge cases to keep in mind. A model whose Xsflag is the empty string, which is what ReaderBind produces from a NULL column, would give "xsflag=" with no value before the where clause in Update today, and it leaves a trailing comma before the closing parenthesis in the new insert's value list. Both are broken the same way. I keep the insert consistent with Update rather than silently treating "" as 0, and the insert comment states the numeric-text requirement just as Update's does. An empty or null ID list for the delete or the read depends on what ToIdList returns for it. I do not guess. I document the input as the same list format UpdateXsFlag takes.

The new count method inherits GetList's requirement that strWhere be non-null, because it calls Trim on it. The existence check never passes null, so save and the check are safe for any int ID. A negative or zero ID is just a number in the where text and yields a count of 0.

Placement follows the file's existing order. The existence check goes ahead of Update. Add and save follow Update. The list delete sits after Delete. The count sits after GetList. The single-row reader sits after GetEntity. The list reader goes at the end of the region. No existing name changes, so anything calling the current methods compiles and behaves as before.

Tests should pin down several things. Saving a new ID inserts a row that the single-row reader returns with all five text fields as given, including Bz. Saving an existing ID rewrites xm, xmlx, xvalues and xsflag but keeps bz. A null Xsflag on insert reads back as "0". The existence check returns false after Delete. The count with blank text equals the number of rows GetListALLArray returns for a non-empty argument. The list reader for "2,5" returns rows in ID order and skips missing IDs. The list delete removes exactly those rows and leaves ID 1 in place unless it is listed. GetEntity's results must stay identical before and after.

@@ -4,6 +4,9 @@
  * before the WHERE clause, so each assignment branch must end with a comma. GetEntity reads the
  * row with ID 1 on its own, and GetListALLArray and GetListALLValues leave that row out when given
  * an empty string. ID lists for UpdateXsFlag are normalised by RjjcDetailDal.ToIdList.
+ * Add builds its value list the same way, comma after each value, and writes the ID explicitly
+ * because IDs are cell numbers. Save chooses Update or Add after Exists. DeleteList and
+ * GetListByIds take the same ID lists as UpdateXsFlag, and GetModel reads any single row with bz.
  */
 using System;
 using System.Data;
@@ -65,6 +68,16 @@
         }
 
         /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int ID)
+        {
+            // True when a row with this ID is present. Counts through GetRecordCount with an
+            // "ID=" filter, so it never runs a blank where text.
+            return GetRecordCount("ID=" + ID) > 0;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(Entity.Rjjcdlqyyhmxb_2 model)
@@ -113,6 +126,87 @@
         }
 
         /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public void Add(Entity.Rjjcdlqyyhmxb_2 model)
+        {
+            // Inserts a row under model.Id. The ID is written explicitly because IDs are the cell
+            // numbers that AllCells returns and GetEntity relies on. As in Update, null text
+            // fields become SQL NULL and a null Xsflag writes 0; unlike Update, bz is written too.
+            StringBuilder strSql = new StringBuilder();
+            StringBuilder strValues = new StringBuilder();
+            strSql.Append("insert into Rjjcdlqyyhmxb_2(");
+            strSql.Append("ID,bz,xm,xmlx,xvalues,xsflag");
+            strSql.Append(") values (");
+            strValues.Append(model.Id + ",");
+            if (model.Bz != null)
+            {
+                strValues.Append("'" + model.Bz.Replace("'", "''") + "',");
+            }
+            else
+            {
+                strValues.Append("null,");
+            }
+            if (model.Xm != null)
+            {
+                strValues.Append("'" + model.Xm.Replace("'", "''") + "',");
+            }
+            else
+            {
+                strValues.Append("null,");
+            }
+            if (model.Xmlx != null)
+            {
+                strValues.Append("'" + model.Xmlx.Replace("'", "''") + "',");
+            }
+            else
+            {
+                strValues.Append("null,");
+            }
+            if (model.Xvalues != null)
+            {
+                strValues.Append("'" + model.Xvalues.Replace("'", "''") + "',");
+            }
+            else
+            {
+                strValues.Append("null,");
+            }
+            if (model.Xsflag != null)
+            {
+                // Xsflag is inserted without quotes, so it must be numeric text such as "1".
+                strValues.Append(model.Xsflag + ",");
+            }
+            else
+            {
+                strValues.Append("0,");
+            }
+            // Drops the trailing comma of the value list before closing it.
+            int n = strValues.ToString().LastIndexOf(",");
+            strValues.Remove(n, 1);
+            strSql.Append(strValues.ToString());
+            strSql.Append(")");
+            Utility.SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 保存一条数据
+        /// </summary>
+        public void Save(Entity.Rjjcdlqyyhmxb_2 model)
+        {
+            // Updates the row with model.Id when it exists and inserts it otherwise. An existing
+            // row keeps its bz, because Update does not write that column. The check and the
+            // write are separate statements.
+            if (Exists(model.Id))
+            {
+                Update(model);
+            }
+            else
+            {
+                Add(model);
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int ID)
@@ -125,6 +219,19 @@
         }
 
         /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public void DeleteList(string IDlist)
+        {
+            // Deletes every row whose ID is in IDlist, a comma-separated integer list such as
+            // "2,5", normalised by RjjcDetailDal.ToIdList exactly as in UpdateXsFlag.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Rjjcdlqyyhmxb_2 ");
+            strSql.Append(" where ID in (" + RjjcDetailDal.ToIdList(IDlist) + ") ");
+            Utility.SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -141,6 +248,31 @@
             strSql.Append(" order by ID ");
             return Utility.SqlHelper.Query(strSql.ToString());
         }
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            // Counts rows under the same rules as GetList: strWhere must be non-null and is
+            // appended verbatim, and blank text counts every row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) as cnt ");
+            strSql.Append(" FROM Rjjcdlqyyhmxb_2 ");
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            int count = 0;
+            using (System.Data.IDataReader dataReader = Utility.SqlHelper.ExecuteReader(strSql.ToString()))
+            {
+                if (dataReader.Read())
+                {
+                    count = Convert.ToInt32(dataReader["cnt"]);
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// 获得所有新数据 的单元对象编号集合
         /// </summary>
@@ -179,7 +311,8 @@
         public Entity.Rjjcdlqyyhmxb_2 GetEntity()
         {
             // Reads the row with ID 1 into a new entity, which keeps its defaults when no such row
-            // exists. bz is selected but not copied.
+            // exists. bz is selected but not copied; GetModel(1) returns the same row with Bz
+            // filled, or null when it is missing.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,bz,xm,xmlx,xvalues,xsflag ");
             strSql.Append(" FROM Rjjcdlqyyhmxb_2 ");
@@ -199,6 +332,28 @@
                 }
             }
             return modelAll;
+        }
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public Entity.Rjjcdlqyyhmxb_2 GetModel(int ID)
+        {
+            // Reads the row with this ID through ReaderBind, so Bz is filled as well. Returns null
+            // when no such row exists, unlike GetEntity.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,bz,xm,xmlx,xvalues,xsflag ");
+            strSql.Append(" FROM Rjjcdlqyyhmxb_2 ");
+            strSql.Append(" where ID=" + ID + "");
+            Entity.Rjjcdlqyyhmxb_2 model = null;
+            using (System.Data.IDataReader dataReader = Utility.SqlHelper.ExecuteReader(strSql.ToString()))
+            {
+                if (dataReader.Read())
+                {
+                    model = ReaderBind(dataReader);
+                }
+            }
+            return model;
         }
         /// <summary>
         /// 获取表中所有的信息
@@ -315,6 +470,29 @@
             return items;
         }
 
+        /// <summary>
+        /// 按编号获取数据列表
+        /// </summary>
+        public System.Collections.Generic.List<Entity.Rjjcdlqyyhmxb_2> GetListByIds(string IDlist)
+        {
+            // Returns the rows whose IDs are in IDlist, ordered by ID and whatever their xsflag.
+            // IDlist takes the same form as in UpdateXsFlag. IDs without a row are skipped, so
+            // the result can be shorter than the list.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,bz,xm,xmlx,xvalues,xsflag ");
+            strSql.Append(" FROM Rjjcdlqyyhmxb_2 ");
+            strSql.Append(" where ID in (" + RjjcDetailDal.ToIdList(IDlist) + ")  order by ID");
+            System.Collections.Generic.List<Entity.Rjjcdlqyyhmxb_2> items = new System.Collections.Generic.List<Entity.Rjjcdlqyyhmxb_2>();
+            using (System.Data.IDataReader dataReader = Utility.SqlHelper.ExecuteReader(strSql.ToString()))
+            {
+                while (dataReader.Read())
+                {
+                    items.Add(ReaderBind(dataReader));
+                }
+            }
+            return items;
+        }
+
         #endregion  BasicMethod
     }
 }
